Every level load builds six cannon templates by hand, one Make or AddComponent call at a time. Each triggered cannon is an exact twin of its plain cannon except for its tool name and object name. Build each shell type's cannon once and give the triggered tool a copy of it. That cuts the repeated setup work from level loading, while each tool must still get its own cannon with the same parts.

Today `Cannons` calls `Cannon` six times, in pairs: CannonTnt and CannonTntTriggered, CannonCluster and CannonClusterTriggered, CannonCutter and CannonCutterTriggered. Each pair shares the same type string and shell. Every call builds the whole template from scratch: the root with its 3 x 3 BoxCollider and the `Cannon` component, the Sprite, and the Aim with its collider and `CannonAim`. The Aim also gets ten Dot objects, each made and then deactivated. That is thirteen objects and several components per cannon, 78 objects in all, and half of that work repeats what was just done. The scene builder probably runs on every level load, so this repetition is paid every time a level starts.

My plan is to let `Cannon` take both tool names. It builds the plain template as it does now, then clones it with `Object.Instantiate` for the triggered tool. On the clone it sets the name to "Cannon" plus the triggered tool name and sets the clone's `Cannon.toolname`. It then stores the clone as that tool's `itemPrefab` and calls `Engine.MakePrefab` on both objects. I clone before either template goes through `MakePrefab`, so the copy starts from the same live state the original had when it was built. I considered sharing one template between the two tools, but that fails because `toolname` differs and each ToolInfo needs its own item. A copy keeps them separate.

Instantiate copies the hierarchy and remaps references that point inside it. So the clone's `cannonAim`, its `cannonAim.cannon` and its list of ten dots point at the clone's own objects. `bullet` points at the shell outside the hierarchy and stays shared, as it is today. For CannonTntTriggered the template was built from scratch as "CannonCannonTntTriggered", with `toolname` CannonTntTriggered, type "NORMAL" and the tnt shell. It is now the copy of the CannonTnt template with that same name and toolname, and it inherits "NORMAL" and the tnt shell from the original. The order of the `itemPrefab` assignments and the `MakePrefab` calls stays plain first, then triggered.

A test should check that each triggered tool's `itemPrefab` is a different object from the plain one. It should also check that the triggered prefab's `Cannon.toolname` is the triggered tool, and that its `cannonAim.cannon` is its own `Cannon`, not the plain cannon's.

@@ -21,12 +21,9 @@
 		BulletFloor cutter = Shell<BulletFloor>("ShellCutter");
 		foreach (CannonBullet shell in new CannonBullet[] { tnt, piece, cluster, cutter })
 			Engine.MakePrefab(shell.gameObject);
-		Cannon(selection, ToolName.CannonTnt, "NORMAL", tnt);
-		Cannon(selection, ToolName.CannonTntTriggered, "NORMAL", tnt);
-		Cannon(selection, ToolName.CannonCluster, "CLUSTER", cluster);
-		Cannon(selection, ToolName.CannonClusterTriggered, "CLUSTER", cluster);
-		Cannon(selection, ToolName.CannonCutter, "FLOOR", cutter);
-		Cannon(selection, ToolName.CannonCutterTriggered, "FLOOR", cutter);
+		Cannon(selection, ToolName.CannonTnt, ToolName.CannonTntTriggered, "NORMAL", tnt);
+		Cannon(selection, ToolName.CannonCluster, ToolName.CannonClusterTriggered, "CLUSTER", cluster);
+		Cannon(selection, ToolName.CannonCutter, ToolName.CannonCutterTriggered, "FLOOR", cutter);
 
 		// The anvil: a 2 x 1.5 block with its underside; it gets its body when dropped.
 		GameObject anvil = Make("Anvil");
@@ -75,8 +72,11 @@
 		return b;
 	}
 
-	/// <summary>A cannon template of toolname, set as its ToolInfo's item: a 3 x 3 body, and in its middle the 1 x 1 aim with ten dots.</summary>
-	static void Cannon(ToolSelection selection, ToolName toolname, string type, CannonBullet shell)
+	/// <summary>
+	/// A cannon template of toolname, set as its ToolInfo's item: a 3 x 3 body, and in its middle the 1 x 1 aim with ten dots;
+	/// the template of triggered is a copy of it, built once and not twice.
+	/// </summary>
+	static void Cannon(ToolSelection selection, ToolName toolname, ToolName triggered, string type, CannonBullet shell)
 	{
 		GameObject go = Make("Cannon" + toolname);
 		go.AddComponent<BoxCollider>().size = new Vector3(3, 3, 1);
@@ -91,7 +91,12 @@
 		c.cannonAim.cannon = c;
 		for (int i = 0; i < 10; i++) c.cannonAim.dots.Add(Inactive(Make("Dot", aim.transform)));
 		selection.GetToolInfo(toolname).itemPrefab = go;
+		GameObject copy = (GameObject)Object.Instantiate(go);
+		copy.name = "Cannon" + triggered;
+		copy.GetComponent<Cannon>().toolname = triggered;
+		selection.GetToolInfo(triggered).itemPrefab = copy;
 		Engine.MakePrefab(go);
+		Engine.MakePrefab(copy);
 	}
 
 	/// <summary>
